In the rebase workbench, ticking root, autosquash or rebase-merges simply snaps the option back off, and reapply-cherry-picks and update-refs do the same when they are unsupported. Nothing says that the request was refused or why, so it looks like a broken checkbox. The view model should expose a short readable explanation naming the refused option and the reason, kept apart from errors. The user should be able to dismiss it, and it should go away once a reapply-cherry-picks or update-refs change is accepted. Which options are refused, and the reloads and command refreshes that follow, must stay as they are.

Five option handlers here can turn a request down, and all of them do it silently. Root, Autosquash and RebaseMerges are set back to false whenever they become true. ReapplyCherryPicks and UpdateRefs are set back only when SupportsReapplyCherryPicks or SupportsUpdateRefs is false. In every case the only trace left is that the property is false again, which is also how it looked before the user touched it.

Take Root going from false to true. Today the handler assigns false, the nested call refreshes the plan commands as its comment says, and the outer call returns. The net state is Root false and no other sign. With the new lines the same sequence runs, and then OptionNotice holds "--root was turned off again: the rebase workbench does not offer it." HasOptionNotice is true and the dismiss command becomes executable.

Reusing Error is the obvious shortcut, since the view model already has it. I don't want that. An error suggests that something failed and needs attention, while a refused option leaves the workbench perfectly usable. Other code probably also reads Error to decide what the dialog may do, so writing a harmless message there could have side effects, or overwrite a real Git failure. A separate observable property avoids both.

The other alternative is to disable the unsupported checkboxes in the view. That may be worth doing too, but it doesn't cover an assignment made from code, for instance when options are copied in as the workbench opens. The handlers are the one point every assignment passes through, so the explanation belongs beside the resets.

The order inside a refusal matters. Assigning false re-enters the same handler. For ReapplyCherryPicks and UpdateRefs, that nested pass now counts as a change that stands and clears the notice. If I set the text before the reset, the nested pass would wipe it immediately. So the reset comes first and the report second, in all five handlers, with a comment on the helper explaining why.

UpdateRefs shows this best. With SupportsUpdateRefs false, setting it to true currently resets it, and the nested call starts LoadAffectedRefsAsync once before the outer call returns. With the new lines, the nested call sets OptionNotice to null, starts that same single load, and returns; then the outer call writes "--update-refs was turned off again: it is not supported here." With SupportsUpdateRefs true, the value stays true, the notice is cleared and the load starts as it does now.

ReapplyCherryPicks needs a slightly different shape, because its handler has no early return at present. Without one, the outer call would fall through to the clearing line after reporting and erase its own message. The refusing branch therefore gets braces and a return, and the clearing line sits below it. The property's final value is the same as before for every combination of value and support flag.

I also need a rule for when the message goes away. An accepted change to ReapplyCherryPicks or UpdateRefs makes an older refusal stale, so it clears the notice. Root, Autosquash and RebaseMerges never accept true, so someone who only tries those would be left with the text indefinitely. That is why there is a dismiss command, whose availability follows HasOptionNotice. The toolkit attributes raise both dependent notifications, so no handler has to do it by hand.

Only the latest refusal is kept. If two options are refused in a row, the second message replaces the first, and an accepted change that follows clears it. A running list would need its own rules for removing entries, which seems too much for a hint about one checkbox. Refusing Root, Autosquash or RebaseMerges twice in a row leaves identical text in place and raises no second change for it, which is fine because the message is still there to read.

The messages use the Git flag spellings, since those are precise and match the documentation a user would look up. The reason for the two conditional options stays general, because a support flag says only that the feature is missing, not why. The view still has to bind OptionNotice, HasOptionNotice and DismissOptionNoticeCommand before anyone sees the text. Existing construction in RebaseWorkbenchHost and the tests is unaffected, as the constructor doesn't change and the new members are purely additive.

Tests should set each of the three fixed options to true and check that it reads false and that OptionNotice names its flag. For the two conditional options they should cover both support states: a refusal leaves the message in place after the nested reset, and an accepted change clears an earlier one. One more should run the dismiss command and check that the notice is null and the command is no longer executable. Error should stay untouched throughout.

@@ -1,7 +1,7 @@
 /*
  * Property-change handlers that keep dependent state in step: errors seed or clear their detail,
- * option flags are checked before plan commands refresh, and row selections drive the
- * commit-detail pane.
+ * option flags are checked before plan commands refresh, a refused option leaves a notice that
+ * says why it went back off, and row selections drive the commit-detail pane.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +12,31 @@
 
 public sealed partial class RebaseWorkbenchViewModel : ObservableObject, IDialogViewModel, IAsyncDialogLifecycle
 {
+    private const string NotOfferedReason = "the rebase workbench does not offer it";
+    private const string NotSupportedReason = "it is not supported here";
+
+    // Explains the latest refused option in words fit for display, and is null when there is
+    // nothing to explain. It is kept apart from Error because a refusal is not a failure.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOptionNotice))]
+    [NotifyCanExecuteChangedFor(nameof(DismissOptionNoticeCommand))]
+    private string? _optionNotice;
+
+    public bool HasOptionNotice => OptionNotice is not null;
+
+    [RelayCommand(CanExecute = nameof(HasOptionNotice))]
+    private void DismissOptionNotice()
+    {
+        OptionNotice = null;
+    }
+
+    // Call this only after the option has been reset: the reset re-enters the option's handler
+    // with false, and that pass may clear the notice.
+    private void ReportRefusedOption(string option, string reason)
+    {
+        OptionNotice = $"{option} was turned off again: {reason}.";
+    }
+
     partial void OnErrorChanged(string? value)
     {
         // A null error also clears its detail, while a new error fills the detail only when it is
@@ -29,10 +54,11 @@
     partial void OnRootChanged(bool value)
     {
         // A true value is reset at once, and that reset re-enters this handler with false, which
-        // refreshes the plan commands.
+        // refreshes the plan commands. The refusal is reported once the reset is done.
         if (value)
         {
             Root = false;
+            ReportRefusedOption("--root", NotOfferedReason);
             return;
         }
 
@@ -44,6 +70,7 @@
         if (value)
         {
             Autosquash = false;
+            ReportRefusedOption("--autosquash", NotOfferedReason);
             return;
         }
 
@@ -55,6 +82,7 @@
         if (value)
         {
             RebaseMerges = false;
+            ReportRefusedOption("--rebase-merges", NotOfferedReason);
             return;
         }
 
@@ -64,7 +92,14 @@
     partial void OnReapplyCherryPicksChanged(bool value)
     {
         if (value && !SupportsReapplyCherryPicks)
+        {
             ReapplyCherryPicks = false;
+            ReportRefusedOption("--reapply-cherry-picks", NotSupportedReason);
+            return;
+        }
+
+        // A change that stands makes an earlier refusal stale.
+        OptionNotice = null;
     }
 
     partial void OnUpdateRefsChanged(bool value)
@@ -74,9 +109,12 @@
         if (value && !SupportsUpdateRefs)
         {
             UpdateRefs = false;
+            ReportRefusedOption("--update-refs", NotSupportedReason);
             return;
         }
 
+        // A change that stands makes an earlier refusal stale.
+        OptionNotice = null;
         LoadAffectedRefsAsync(CancellationToken.None);
     }
 
